Shapes drawn into an empty rectangle can come out wrong: a guide formula that works out to zero divided by zero leaves an undefined number, and every formula built on it is never evaluated. Such a formula should count as zero so that the remaining guides still resolve.

While guides are being resolved, ReadValue returns NaN to say that an operand slot has no value yet, and the test on first, second and third keeps the dependent slot waiting. MultiplyDivide can also produce NaN itself, as the result of 0 / 0. That result is stored, the slot gets the Evaluated flag and resolved goes up, yet every template that reads it sees NaN and takes the operand for pending. It waits in each pass and is never computed, so it keeps its placeholder 0.0 and gains neither the Evaluated flag nor its operands' side flags.

Take a width and height of 0 and a template computing 50000 * width / the shorter side. Today it stores NaN, and a second template adding 100 to that slot stays at 0.0. With NaN replaced by 0.0 after the switch, the first slot holds 0.0 and the second resolves to 100. For 50000 * 200 / 100 both versions give 100000. The bad slot matters directly too: PathProgram multiplies evaluated values by a factor and adds an offset, so a NaN there probably ends up as a path coordinate.

I could signal pending operands through the flags instead of NaN, but then the undefined number would spread to every dependent formula and probably to more coordinates. Replacing it where it is produced stops that, and 0.0 is already what an unresolved slot holds. Doing it once after the switch covers every rule kind, not only division. I leave infinity alone: 100 * 4 / 0 still gives infinity, which does not block dependents and which a Pin formula can still limit.

The visible difference is confined to formulas that give NaN and whatever depends on them; dependents now also carry their operands' side flags. A slot whose operands really are unresolved still waits as before. A test should pin the 0 / 0 slot at 0.0, its dependent at 100 with the Evaluated flag set, the infinite quotient, and an ordinary quotient. The comment on ReadValue should also say that a slot computed from a template never holds NaN, since the pending signal rests on that.

@@ -174,6 +174,8 @@
 							switch (item.Kind)
 							{
 							case j483CcucB0cdNM0uXjs.RuleKind.MultiplyDivide:
+								// A zero divisor gives infinity, which a Pin can still limit, or NaN
+								// when the product is zero too. NaN is replaced after the switch.
 								values[j] = first * second / third;
 								break;
 							case j483CcucB0cdNM0uXjs.RuleKind.AddSubtract:
@@ -225,6 +227,13 @@
 							case j483CcucB0cdNM0uXjs.RuleKind.Value:
 								values[j] = first;
 								break;
+							}
+							// An undefined result, such as zero over zero for an empty rectangle,
+							// counts as 0.0. If NaN were stored, every slot that reads this one
+							// would take it for a pending operand and never be resolved.
+							if (double.IsNaN(values[j]))
+							{
+								values[j] = 0.0;
 							}
 							// The result carries the union of its operands' flags, so side
 							// information flows through chained formulas.
@@ -291,7 +300,8 @@
 
 		/// <summary>
 		/// Uses the same encoding as EvaluateValue, but during resolution it returns NaN for a slot
-		/// that lacks the Evaluated flag instead of reading its placeholder 0.0.
+		/// that lacks the Evaluated flag instead of reading its placeholder 0.0. ComputeValues never
+		/// stores NaN for a template, so NaN from a template slot always means that it is pending.
 		/// </summary>
 		private double ReadValue(double[] values, PathGuideStates.GuideState[] flags, long reference, out PathGuideStates.GuideState flag)
 		{
